The plant drawn on a sanctuary pot can disagree with what the pot holds. If a pot goes straight from one plant to another at the same growth stage, the old plant stays on screen. If a growing pot is emptied, a tick that runs before the view hears of it can show the plant as fully grown. A ready pot whose item has a zero grow time shows the seedling. The drawn plant should always match the planted item and its stage, and the three stages should otherwise change at the same progress as today.

The view chooses what to draw from two things that are not tied together. The item id is stored on the component when a state change arrives, while the time left is read from the slot that `game.GetDecorSlot` returns at the moment of the call. The child is then rebuilt only if `c.childInstance == null || c.GrowTier != newTier`. Neither half of that condition asks whether the item is still the same one, and nothing checks that the slot's state belongs to the stored id.

The first fault is the plain replacement. Say a pot grows item A with `growSec` 100 and 90 seconds left, so progress is 0.1 and the tier is 0. The slot then goes directly to growing item B, also with `growSec` 100 and 95 seconds left, so progress is about 0.05 and the tier is again 0. The present lines write B's id into `c.GrowItemId`, find a child in place and an equal tier, and do nothing more. Plant A stays on the pot until progress reaches 0.4, which is 35 seconds later.

The block above it does not help, because it runs only when the old state needs the display and the new one does not. Both states here need it, so the block is skipped. Its comment says as much: the child is removed only when display ends. That is right for growing to can-harvest of one item and wrong for two different items.

So the state change has to compare the id it is about to store with the one already there. When they differ, I remove the child at once and tell `UpdateGrowItemByProgress` that the item changed, so the rebuild condition holds whatever the tier is. In the example B's tier 0 prefab is then built immediately. Removing the child in the handler, before the item lookup, also matters: if the new id gives no `GrowItemData`, the update returns early, and plant A should not be left standing in for something unknown.

I could rely on the removal alone and let the null check on `childInstance` trigger the rebuild. That depends on `RemoveChild` making that reference compare as null straight away, and Unity's ordinary `Destroy` takes effect only at the end of the frame. An explicit flag avoids the question. Resetting `GrowTier` to some impossible number would also force a rebuild, but it would put a value on the component that other code may not expect.

The second fault sits in the tick. The time left starts at 0 and is filled in only when the slot is growing, so every other state gets progress 1 and tier 2. That is meant for can-harvest, but an emptied slot takes the same path as long as `c.GrowItemId` still holds the old id. A pot at tier 0 that is cleared can therefore jump to the ripe prefab if a tick lands before the state change reaches this component. Whether the two are ever that far apart depends on how the view dispatches state changes, which still has to be checked; the handler is a coroutine, so a gap is probably possible.

For the tick I compare the id that the slot's current state carries with the stored one, and return when they differ. An emptied slot carries no id, so the drawn plant is left alone until the state change clears it. The same comparison covers a slot that already holds item B while the component still stores A; today that mixes B's `growUntil` with A's `growSec`. I prefer this to having the tick adopt the new id by itself, because the state change should stay the one place where the item is switched.

The tick must also stay quiet for pots with nothing on them. At present the slot is looked up only after the item data has been found, so a component without an id never reaches `GetDecorSlot`. Moving the lookup into the tick would lose that order, so I return first when the stored id is null or empty. Idle pots then need no slot, as now.

In the state change I hand over `newState` instead of reading the slot again. The id already comes from `newState`, and taking the time left from the same object means the two cannot describe different plants. If the slot has meanwhile moved on, the next tick either continues with the same item or waits for the following state change.

The third fault is arithmetic. For a can-harvest pot the present code computes `1f - 0f / itemData.growSec`. With `growSec` 100 that is 1 and tier 2, as the comment promises. With `growSec` 0 it is not a number, both comparisons are false, and the ready pot gets tier 0. Ripeness there is a fact of the state and needs no division, so the tier calculation returns 2 for any state that is not growing. Its callers only pass states that carry the stored item, so an empty slot no longer gets that far.

For a growing pot the formula and both thresholds stay as they are. With `growSec` 100 and 50 seconds left, progress is 0.5 and the tier is 1 before and after; once `growUntil` has passed, the tier is still 2 even though the slot may still say growing. Growing to can-harvest of one item keeps its child when the tier already matches, since the ids are equal and the flag is false. Replanting the same item at once is handled by the tier falling from 2 to 0. Two comments stop being true, the one about removal only at the end of display and the file header, so both need new wording.

A test should pin the direct change from A to B at equal tiers and expect B's prefab, and the same change to an unknown id and expect no child. It should clear the slot while the component still stores the id, run a tick and expect the plant unchanged. A can-harvest item with `growSec` 0 should give tier 2, and a growing one with 50 of 100 seconds left should give tier 1. Last, a tick on a component without an id should touch nothing.

@@ -1,8 +1,9 @@
 /*
  * Draws the plant on a sanctuary pot as a child object while the pot is growing or ready to
  * harvest, and picks one of three prefabs by growth progress. A state change stores the grown
- * item's id on the component and clears the child when display ends. Every ten-per-second tick
- * then recomputes progress from the server clock and swaps the prefab only when the tier changes.
+ * item's id on the component and clears the child when display ends or the item is another one.
+ * Every ten-per-second tick then recomputes progress from the server clock and swaps the prefab
+ * only when the tier changes; it waits while the slot's state does not carry the stored item.
  */
 using Miraren.TravellersCafe.Core;
 using Miraren.TravellersCafe.Model;
@@ -18,8 +19,8 @@
             var c = comp as DecorViewCompSanctuaryPotGrowItem;
             if (c == null) yield break;
 
-            // The child is removed only when display ends; a growing to can-harvest change keeps
-            // it and lets the tier check decide.
+            // The child is removed here when display ends; a growing to can-harvest change of the
+            // same item keeps it and lets the tier check decide.
             if (IsDecorStateNeedGrowItemDisplay(oldState) && !IsDecorStateNeedGrowItemDisplay(newState))
             {
                 c.GrowItemId = null;
@@ -28,8 +29,15 @@
 
             if (IsDecorStateNeedGrowItemDisplay(newState))
             {
-                c.GrowItemId = GetGrowItemId(newState);
-                UpdateGrowItemByProgress(game, gameView, decorView, c);
+                var growItemId = GetGrowItemId(newState);
+                var itemChanged = c.GrowItemId != growItemId;
+                c.GrowItemId = growItemId;
+
+                // Another item must not keep the old plant, even when the tier is the same or the
+                // new id gives no GrowItemData.
+                if (itemChanged) RemoveChild(game, gameView, c);
+
+                UpdateGrowItemByProgress(game, gameView, c, newState, itemChanged);
             }
 
             yield break;
@@ -39,7 +47,15 @@
         {
             base.OnUpdate10FPS(game, gameView, decorView, comp);
 
-            UpdateGrowItemByProgress(game, gameView, decorView, comp);
+            var c = comp as DecorViewCompSanctuaryPotGrowItem;
+            if (c == null || string.IsNullOrEmpty(c.GrowItemId)) return;
+
+            // The slot may already be emptied or replanted while the state change has not reached
+            // this component; the drawn plant then stays as it is until that change arrives.
+            var decorSlotState = game.GetDecorSlot(comp.DecorView.DecorSlotId).decorSlotState;
+            if (GetGrowItemId(decorSlotState) != c.GrowItemId) return;
+
+            UpdateGrowItemByProgress(game, gameView, c, decorSlotState, false);
         }
 
         private bool IsDecorStateNeedGrowItemDisplay(DecorSlotState decorSlotState)
@@ -57,36 +73,35 @@
             return null;
         }
 
-        private void UpdateGrowItemByProgress(CoreGame game, CoreGameView gameView, DecorView decorView, DecorViewComp comp)
+        private int GetGrowTier(GrowItemData itemData, DecorSlotState decorSlotState)
         {
-            var c = comp as DecorViewCompSanctuaryPotGrowItem;
-            if (c == null) return;
+            // Only a growing pot has time left to measure; a can-harvest pot is tier 2 whatever
+            // growSec the item has.
+            var growing = decorSlotState as DecorSlotStateGrowing;
+            if (growing == null) return 2;
 
+            var remainSec = (float)(growing.growUntil - global::ServerTimeSubManager.serverTimeNow).TotalSeconds;
+            var progress = 1f - remainSec / itemData.growSec;
+
+            // Progress below 0.4 is tier 0, from 0.4 up to 1 is tier 1, and 1 or more is tier 2;
+            // e.g. growSec 100 with 50 s left gives 0.5 and tier 1.
+            if (progress >= 1f) return 2;
+            if (progress >= 0.4f) return 1;
+
+            return 0;
+        }
+
+        private void UpdateGrowItemByProgress(CoreGame game, CoreGameView gameView, DecorViewCompSanctuaryPotGrowItem c, DecorSlotState decorSlotState, bool itemChanged)
+        {
             // When the stored id gives no GrowItemData, nothing is drawn or changed.
             var itemData = ItemData.GetItemById(c.GrowItemId) as GrowItemData;
             if (itemData == null) return;
 
-            var ds = game.GetDecorSlot(comp.DecorView.DecorSlotId);
+            var newTier = GetGrowTier(itemData, decorSlotState);
 
-            // Outside the growing state the remaining time stays 0, so a can-harvest pot gets
-            // progress 1 and tier 2.
-            var remainSec = 0f;
-            if (ds.decorSlotState is DecorSlotStateGrowing)
-            {
-                remainSec = (float)((ds.decorSlotState as DecorSlotStateGrowing).growUntil - global::ServerTimeSubManager.serverTimeNow).TotalSeconds;
-            }
-
-            var progress = 1f - remainSec / itemData.growSec;
-
-            var newTier = 0;
-            // Progress below 0.4 is tier 0, from 0.4 up to 1 is tier 1, and 1 or more is tier 2;
-            // e.g. growSec 100 with 50 s left gives 0.5 and tier 1.
-            if (progress >= 1f) newTier = 2;
-            else if (progress >= 0.4f) newTier = 1;
-
-            // A child is built when none exists or the tier moved; the old child is removed only
-            // on a tier change, so a same-tier rebuild just fills the empty spot.
-            if (c.childInstance == null || c.GrowTier != newTier)
+            // A child is built when the item changed, none exists or the tier moved. The old child
+            // is removed here only on a tier change; for a changed item the caller has removed it.
+            if (itemChanged || c.childInstance == null || c.GrowTier != newTier)
             {
                 if (c.GrowTier != newTier)
                 {
